The scene specs are hand-written strings, but the builder never checks them. A "(" that follows no name, or a stray ")", leads to a bare NullReferenceException with no hint of which spec broke. A ")" that is never written silently nests, and may hide, every later name. A repeated name makes lookups quietly return the first copy.

Lookups and private-field assignments fail with generic exceptions that do not say what was missing.

Malformed specs should be rejected with a message that quotes the spec and points at the bad token. Failed lookups and field sets should name what they were looking for.

Build walks the spec with a regex that yields single parentheses or runs of non-space, non-parenthesis characters. A "(" sets parent to last, and a ")" sets parent to parent.parent. Nothing else is checked. The comment already states the rule that every "(" must follow a name, but no code enforces it. The grammar is small, and every view, the car prefabs, the map card and the input system depend on it, so mistakes in it are cheap to make and expensive to find.

Here is what each mistake does today. A "(" at the start of a spec, where last is still null, sets parent to null. The next name is then parented to nothing, and the very next line reads parent.childCount, which throws a NullReferenceException that says nothing about the spec. A surplus ")" climbs past the root. Roots are made at the top of the scene, so parent becomes null and the next name fails the same way. If the stray ")" is the last token, nothing fails at all.

Take "btnA ) btnB" as an example. Today it creates btnA, sets parent to null on the ")", and crashes on btnB. An unclosed "(" never errors. Every later name simply nests under the open object. Because In searches the whole subtree, the inspectors still find those names, so nothing looks wrong. But if the open object starts with "!", as the !imgUp and !imgColor groups do, every later control becomes inactive.

Two quieter cases exist too. After ")", last still points at the object created just before it, so "a( b ) ( c )" nests c under b. A name used twice is accepted, and In hands back whichever copy comes first.

I want Build to reject all of these with a FormatException. To do that I track the open parentheses on a Stack<int> of their character positions. A ")" with an empty stack is an error. That also means a ")" can no longer climb above the parent Build was given. If anything is still on the stack when the loop ends, that is an unclosed "(". Both "(" and ")" now clear last. A "(" therefore needs a name directly before it, which rules out the "a( b ) ( c )" and "a( ( b ) )" shapes instead of nesting them under whatever object happened to be last.

A token that is only exclamation marks trims to an empty name and is rejected. Names go into a HashSet<string>, and a second Add of the same name is rejected before the object is created. Both collections need System.Collections.Generic, so I add that import.

I considered validating the spec in a separate pass before building, so that a failure leaves no half-built objects. However, the builder already holds exactly the state the checks need: the current parent, last, and the token position. A bad spec aborts the scene build anyway, so a partial tree has no later consumer. Checking inline keeps one loop and one reading of the grammar.

The message is the part that matters most. A small helper formats the reason and the position, then the spec on its own line, then a caret under the offending character. It is built from m.Index, which is the character offset the regex match already carries.

For "btnA ) btnB", the new code throws on the ")" with the reason that it has no matching "(" at 5, since "btnA " is five characters. For "!imgUp( txtA btnB", the loop finishes with one entry on the stack and throws "\"(\" is never closed at 6". That position is the index of the "(" straight after "!imgUp". When several groups are open I report the innermost, which is the top of the stack. For "btnA txtB btnA", the second btnA fails at 10 as used twice.

Before making this strict I have to be sure no spec in the file breaks the new rules. I checked every spec for repeated names. CarsView has btnColor inside objUnLocked and btnColor1 to btnColor13 under imgColor, which are all distinct. OverView has btnRate and btnRate2. Names repeat across different views, such as btnBack, btnGame1 and Load, but the set is per Build call, and In searches within one component, so that is fine. Every ")" in these specs is followed by a name or ends the spec, never by "(", so clearing last breaks nothing. Every "(" directly follows a name, including "btnSound( imgSound )" and "imgLevel( txtLevel )".

The second weak point is In. It calls First, which throws InvalidOperationException with the stock "Sequence contains no matching element" message. That message does not say which name or which view. It also cannot tell a missing name from a present name with the wrong component, such as asking for an Image on a txt object that only has a Text. I switch to FirstOrDefault. On a miss, I look up Transform children with the same name and throw an InvalidOperationException that names the searched object, the name, and T in either phrasing. Keeping the exception type means any caller or test that expects InvalidOperationException still gets one. Only the text becomes useful.

The third point is Set. GetField returns null for a misspelled or non-public-instance field, and the chained SetValue then throws a NullReferenceException. The Garage comment says exactly that. Set now keeps the FieldInfo and throws MissingFieldException with the target type's name and the field when it is null. That is a visible change in exception type for a wrong name, and it is the intent. The comment in Garage that described the old failure needs to say that Set now throws MissingFieldException naming CarsView and the field.

Edge cases remain. "!!a" still trims to "a" and is inactive, as before. "!" alone, or "!(", produces an empty name and is rejected at the "!". A spec with no tokens builds nothing and passes, because the stack is empty. In's lookup of a found component is unchanged, including its search of inactive children.

Build's doc comment should list the rejected shapes. Its inline comment about tokens should say that "(" must directly follow a name and that both parentheses clear last. In's summary should describe the new message instead of First.

Tests should pin down each rejection and its position. A leading "(" should fail at 0, a stray ")" at its index, an unclosed "(" at the innermost open index, an empty "!" token, a duplicate at the second occurrence, and "a( b ) ( c )" at the second "(". A test should also check that In on a wrong component names the object in its message, and that Set with an unknown field throws MissingFieldException. Finally, running the existing scenes through Host.Run should still succeed, which shows that none of the current specs trips the new checks.

@@ -1,6 +1,7 @@
 // The scenes that the Unity editor would hold, built as objects: every named child that the views
 // look up, nested as a player sees them, with the Inspector fields set and blank sprites and clips.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,27 +23,57 @@
     /// <summary>
     /// Builds children from a spec: names split by spaces, "(" ... ")" nests, a leading "!" makes the
     /// object inactive. btn* get an Image and a Button, txt* a Text, img* an Image, drop* a Dropdown
-    /// and *Slider a Slider.
+    /// and *Slider a Slider. A spec that breaks these rules throws a FormatException that quotes
+    /// the spec and marks the offending token: a "(" that follows no name, a ")" with no open "(",
+    /// a "(" never closed, a "!" with no name after it, or a name used twice in one spec.
     /// </summary>
     static void Build(Transform parent, string spec)
     {
         Transform last = null;
+        // Character positions of the "(" still open, innermost on top. Each ")" pops one, so a
+        // ")" can never climb above the parent Build was given.
+        Stack<int> open = new Stack<int>();
+        // Every name made so far. In looks names up anywhere below a root, so a repeat would
+        // silently hand back whichever copy comes first.
+        HashSet<string> names = new HashSet<string>();
         // Tokens are single parentheses or runs of characters other than spaces and parentheses.
         // "imgLevel( txtLevel )" yields imgLevel, (, txtLevel, ). "(" descends into the object
-        // just made and ")" climbs back, so every "(" must follow a name.
+        // just made and ")" climbs back. Both clear last, so "(" must directly follow a name:
+        // "a( b ) ( c )" and "a( ( b ) )" are errors instead of nesting under whatever came
+        // before.
         foreach (Match m in Regex.Matches(spec, @"[()]|[^\s()]+"))
         {
             if (m.Value == "(")
             {
+                if (last == null)
+                {
+                    throw Malformed(spec, m.Index, "\"(\" does not follow a name");
+                }
+                open.Push(m.Index);
                 parent = last;
+                last = null;
             }
             else if (m.Value == ")")
             {
+                if (open.Count == 0)
+                {
+                    throw Malformed(spec, m.Index, "\")\" has no matching \"(\"");
+                }
+                open.Pop();
                 parent = parent.parent;
+                last = null;
             }
             else
             {
                 string name = m.Value.TrimStart('!');
+                if (name.Length == 0)
+                {
+                    throw Malformed(spec, m.Index, "\"" + m.Value + "\" has no name after it");
+                }
+                if (!names.Add(name))
+                {
+                    throw Malformed(spec, m.Index, "\"" + name + "\" is used twice");
+                }
                 GameObject go = new GameObject(name);
                 go.transform.SetParent(parent, false);
                 // childCount already includes the new object, so the first child sits at local x
@@ -78,7 +109,20 @@
                 last = go.transform;
             }
         }
-    }
+        if (open.Count > 0)
+        {
+            // Report the innermost unclosed "(": a missing ")" would otherwise leave every later
+            // name nested, and hidden too when the open parent starts with "!".
+            throw Malformed(spec, open.Peek(), "\"(\" is never closed");
+        }
+    }
+
+    /// <summary>
+    /// The error for a spec that breaks the rules: the reason and position, then the spec itself
+    /// with a caret on the next line under the character at index.
+    /// </summary>
+    static FormatException Malformed(string spec, int index, string reason) =>
+        new FormatException(reason + " at " + index + ":\n" + spec + "\n" + new string(' ', index) + "^");
 
     /// <summary>
     /// Only the world height can be given. The garage stage passes 100, and everything else sits at
@@ -99,10 +143,24 @@
     static T View<T>(string spec, Action<T> inspector = null) where T : Component, new() => Root(typeof(T).Name, spec).AddComponent(inspector);
 
     /// <summary>
-    /// Inactive children are searched too. First throws when the name is absent, so a spec missing
-    /// a name that an inspector needs fails while the scene is built.
-    /// </summary>
-    static T In<T>(Component c, string name) where T : Component => c.GetComponentsInChildren<T>(true).First(k => k.name == name);
+    /// Inactive children are searched too. A name that is absent, or present without a T, throws
+    /// an InvalidOperationException that names the object searched, the name and T, so a spec
+    /// missing a name that an inspector needs fails while the scene is built and says why.
+    /// </summary>
+    static T In<T>(Component c, string name) where T : Component
+    {
+        T found = c.GetComponentsInChildren<T>(true).FirstOrDefault(k => k.name == name);
+        if (found != null)
+        {
+            return found;
+        }
+        // Tell a missing name apart from a wrong component: In<Image> on a txt name finds the
+        // object, which holds a Text and no Image.
+        bool named = c.GetComponentsInChildren<Transform>(true).Any(t => t.name == name);
+        throw new InvalidOperationException(named
+            ? c.name + " has " + name + " but it has no " + typeof(T).Name
+            : c.name + " has no " + name + " below it with a " + typeof(T).Name);
+    }
 
     /// <summary>
     /// n sprites named sprite0 up to sprite(n-1).
@@ -178,7 +236,8 @@
             v.coin = new Sprite { name = "coin" };
             v.dia = new Sprite { name = "nos" };
             // These fields are private, so Set reaches them by reflection. Each name must match a
-            // non-public instance field of CarsView, or GetField returns null and SetValue throws.
+            // non-public instance field of CarsView, or Set throws a MissingFieldException that
+            // names CarsView and the field.
             Set(v, "CarPos", stage.transform.FindChild("CarPos"));
             Set(v, "Pos1", stage.transform.FindChild("Pos1"));
             Set(v, "Pos2", stage.transform.FindChild("Pos2"));
@@ -223,9 +282,20 @@
         });
     }
 
-    /// <summary>Sets a serialized private field, as the Inspector does.</summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Sets a serialized private field, as the Inspector does. A name that matches no non-public
+    /// instance field throws a MissingFieldException naming the type and the field.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        System.Reflection.FieldInfo info = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (info == null)
+        {
+            // Without this, SetValue on the missing field fails with a bare NullReferenceException.
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+        info.SetValue(target, value);
+    }
 
     /// <summary>A race: the player's car spawns at Start, the finish is 100 units ahead.</summary>
     static void Level()
